Code that adds an owner contact and later has to take that back, or the reverse, must pull the contact id out of the first request and build the opposite one by hand. Let either request supply its own counterpart for the same contact, leaving existing messages unchanged.

Adding and removing an owner contact are opposites, and both request classes take the same three constructor arguments: credentials, time zone and an int contactId stored in ContactId. Nothing connects them, though. Code that wants to roll back an add has to know which class is the counterpart and copy the id across itself. With ids as plain ints, it is easy to pass the wrong one there and still compile.

I give each request a CreateUndoRequest method that returns the opposite request for its own ContactId. Take an AddOwnerContactRequest built with contactId 42. Today the caller writes the RemoveOwnerContactRequest constructor call and passes 42 again; with the method, the add request returns a RemoveOwnerContactRequest whose ContactId is 42. A remove request for 7 likewise returns an add request for 7. I considered a further constructor overload taking the opposite request, but a method on the object the caller already holds reads better and leaves the constructors alone.

The method asks for credentials and time zone rather than reusing those of the first request. An undo may happen much later or under another session, and the constructors only hand these values to the base class; how the base keeps them would still have to be checked. Being a plain method without a message attribute, it should add nothing to the serialized body.

The id is read when the method is called, so a ContactId assigned after construction is honoured. An id of 0 is carried over as 0, just as the constructor accepts it today. The method only builds a message: it neither sends anything nor knows whether the first call succeeded or changed anything, so the comment leaves sending to the caller. Tests should pin the returned type and id in both directions, the late-assigned id, and that undoing twice comes back to the original kind of request with the same id.

@@ -31,6 +31,15 @@
         public AddOwnerContactRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int contactId) : base(soCredentials, timeZone)
         {
             this.ContactId = contactId;
+        }
+
+        /// <summary>
+        /// Builds the request that removes the contact this one adds. The caller supplies the headers
+        /// for the new request and sends it.
+        /// </summary>
+        public RemoveOwnerContactRequest CreateUndoRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            return new RemoveOwnerContactRequest(soCredentials, timeZone, this.ContactId);
         }
     }
 
@@ -72,6 +81,15 @@
         {
             this.ContactId = contactId;
         }
+
+        /// <summary>
+        /// Builds the request that adds back the contact this one removes. The caller supplies the
+        /// headers for the new request and sends it.
+        /// </summary>
+        public AddOwnerContactRequest CreateUndoRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            return new AddOwnerContactRequest(soCredentials, timeZone, this.ContactId);
+        }
     }
 
     /// <summary>
